The preview probe can only perform a transform gesture in pieces. A client has to send a press, every move and a release as separate commands, and other input can land in between. Please let one command perform a whole drag: `drag <x1> <y1> <x2> <y2>` in normalized picture coordinates and `drag-view` in preview-grid pixels. Both accept the usual ctrl, shift and alt flags, plus an optional `steps=N` from 1 to 200, defaulting to 8. Bad arguments, a drag already in progress, or a start point that begins no drag should be reported as errors. Existing commands must behave as they do now.

The probe's pointer commands each stand for one event. The `release` and `release-view` cases show the consequence: they do something only when `_transformDragging` is already true, so a client must have sent a press, and usually some moves, in earlier commands. There is no way to say "drag from here to there" as one thing, although that is the gesture anyone exercising the transform overlay wants most of the time.

Splitting the gesture costs more than typing. Between two commands control goes back to the dispatcher, so a real pointer event or key press can arrive while the simulated drag is half done. A client that fails between its press and its release also leaves the preview in a drag. A single command that runs from start to finish without awaiting closes both gaps, because nothing else on the UI thread can run between its press and its release.

The two release cases also hold the same body twice. Each reads three flags, checks `_transformDragging`, applies the final position with `ApplyTransformDragMove`, calls `FinishTransformDrag(true, null, false, true, false)` and refreshes hover at the release point. They differ only in how the point is read. A drag has to end in exactly that way, and a third and fourth copy would be easy to let drift. I therefore move the body into `ReleaseProbePointer`, which takes the point, the tokens and the index where flags begin, and let both release commands and the new drag go through it.

The other shared need is reading two points from one command. `ProbeViewPoint` and `ProbeNormalizedToViewPoint` both read tokens 1 and 2 and insist on at least three tokens. I give each a `startIndex` that defaults to 1, with the length check written as `startIndex + 2`. With the default that is still 3, the message is the same, and every call that passes only `parts` compiles and behaves as before. The second point of a drag is read with a start index of 3. The summary on `ProbeViewPoint` speaks of tokens 1 and 2, so it has to be reworded.

With both readers sharing a shape, `RunProbeDrag` can take the reader as a delegate. The `drag` case passes the normalized one and `drag-view` the pixel one, and everything after the conversion is common code working in grid pixels. The alternative is a boolean saying which coordinates are meant, but the readers already embody that choice and a flag would only restate it.

I considered a bare press followed by a release at the end point, with no moves between. That would be shorter, but it skips the path a real pointer takes, and snapping during a transform probably depends on the positions passed through. So the drag is interpolated. With N steps there are N moves in total: N minus 1 evenly spaced intermediate ones, and the last one made by `ReleaseProbePointer` at the exact end point. The end point is used as parsed and never computed from a fraction, so rounding cannot shift where the clip lands.

Take `drag-view 100 100 180 140 steps=4`. Today no case in these lines answers to that word, and the nearest a client can get is a press, its own moves and then `release-view 180 140`. With the new case, the press goes to (100, 100), the moves go to (120, 110), (140, 120) and (160, 130), and the release applies (180, 140) before finishing the drag and refreshing hover there. With `steps=1` the loop body never runs, and the only move is the one at the release.

For an existing command, take `release-view 180 140 alt`. At present it has four tokens, so `parts.Length > 3` holds, alt is read as true, and the final move is made with alt on and shift off. Under the new code `ReleaseProbePointer` receives flag index 3, finds the same alt token and makes the same three calls. For `release-view 180 140` there is no token at index 3. The explicit length test goes away, so this relies on the flag scans returning false when they start past the end of the array, which is worth confirming when I make the change.

The step count is written as `steps=N` and not as a bare number. The alt parser probably still accepts a lone `1` as meaning alt, so a positional count of one would quietly switch alt on. A prefixed token cannot be confused with a flag and can stand anywhere after the coordinates. It is parsed with invariant culture, and the default is 8 when it is absent. I cap it at 200 because the whole loop runs on the UI thread, and a mistyped huge number would freeze the window. Zero and negative counts are refused with the same message as counts that are too large.

The order of work in `RunProbeDrag` matters. It checks the token count, refuses to start if a drag is already active, and then reads both points, the steps and the flags, all before the press. A malformed fourth coordinate therefore throws while nothing has been touched. Pressing first and parsing afterwards would leave an unfinished drag behind a simple typing mistake. The refusal for an active drag is needed because a second press on top of an unfinished one has no sensible meaning for a pointer.

After the press I check `_transformDragging` again. A release outside a drag is silent, and that is right for a lone release, but a whole drag that moves nothing should not look like a success. If the press starts no drag, the command throws and says so. This assumes the press sets that field itself and does not wait for a first move. I expect so, since the release cases depend on the same field, but it has to be checked in `HandleTransformPointerPress`. The press may still have changed something, such as which clip is armed, and I do not try to undo that.

Modifiers are treated as held for the whole gesture. Ctrl is given to the press and again to the hover refresh at the end, while alt and shift go to every move, including the last. This corresponds to a user who holds the keys throughout. Someone who wants to change modifiers midway still has the separate commands, and that is a good reason to keep them rather than express everything through the new form.

If a move throws partway, the drag stays active and a later `drag` is refused. I leave it so and do not finish it in a `finally`, because finishing would probably commit a half-made transform and hide the failure. A `release` still works inside that drag, so a client can recover. The comment about flags starting at the fourth token must also mention that the drag forms carry two points, so their flags start at the sixth.

Tests should pin down that `drag-view` with a given step count leaves the same transform as the matching press, moves and release sent separately, and that `drag` with normalized points agrees with `drag-view` on the converted pixels. They should cover `steps=1`, `steps=200`, and the refusal of `steps=0` and `steps=201`. They should also check that a bad second point starts no drag, that a start point over empty space gives an error, and that plain `release` outside a drag still does nothing without complaint.

@@ -51,6 +51,11 @@
 {
     public sealed partial class PreviewHostControl : UserControl
     {
+        // Number of moves a probe drag makes when the command has no steps=N token, and the most
+        // it may ask for. The moves run in one go on the UI thread, so the count is bounded.
+        private const int ProbeDragDefaultSteps = 8;
+        private const int ProbeDragMaxSteps = 200;
+
         /// <summary>
         /// Removes the key handlers from the element they were attached to and clears the host. A
         /// second call returns at the first check. The handler fields themselves are kept.
@@ -275,7 +280,8 @@
 
                 // Plain command names take coordinates from 0 to 1 across the letterboxed picture,
                 // and the "-view" forms take pixel coordinates in the preview grid. Flags such as
-                // ctrl, shift or alt may follow from the fourth token on, in any order.
+                // ctrl, shift or alt may follow from the fourth token on, in any order. The drag
+                // forms take two points, so their flags start at the sixth token.
                 case "doubletap":
                 {
                     var point = ProbeNormalizedToViewPoint(parts);
@@ -328,37 +334,21 @@
                     return;
                 }
 
-                // A release outside a drag does nothing. Inside a drag, the final position is
-                // applied with the release modifiers before the drag is finished, and hover is
-                // then refreshed at the release point.
                 case "release":
-                {
-                    var point = ProbeNormalizedToViewPoint(parts);
-                    var altOnRelease = parts.Length > 3 && ParseProbeAltFlag(parts, 3);
-                    var shiftOnRelease = parts.Length > 3 && HasProbeFlag(parts, 3, "shift");
-                    var ctrlOnRelease = parts.Length > 3 && HasProbeFlag(parts, 3, "ctrl");
-                    if (_transformDragging)
-                    {
-                        ApplyTransformDragMove(point, altOnRelease, shiftOnRelease);
-                        FinishTransformDrag(true, null, false, true, false);
-                        UpdateTransformHover(point, ctrlOnRelease);
-                    }
-                    return;
-                }
+                    ReleaseProbePointer(ProbeNormalizedToViewPoint(parts), parts, 3);
+                    return;
                 case "release-view":
-                {
-                    var point = ProbeViewPoint(parts);
-                    var altOnRelease = parts.Length > 3 && ParseProbeAltFlag(parts, 3);
-                    var shiftOnRelease = parts.Length > 3 && HasProbeFlag(parts, 3, "shift");
-                    var ctrlOnRelease = parts.Length > 3 && HasProbeFlag(parts, 3, "ctrl");
-                    if (_transformDragging)
-                    {
-                        ApplyTransformDragMove(point, altOnRelease, shiftOnRelease);
-                        FinishTransformDrag(true, null, false, true, false);
-                        UpdateTransformHover(point, ctrlOnRelease);
-                    }
-                    return;
-                }
+                    ReleaseProbePointer(ProbeViewPoint(parts), parts, 3);
+                    return;
+
+                // A whole gesture in one command: press at the first point, evenly spaced moves,
+                // and release at the second point.
+                case "drag":
+                    RunProbeDrag(parts, ProbeNormalizedToViewPoint);
+                    return;
+                case "drag-view":
+                    RunProbeDrag(parts, ProbeViewPoint);
+                    return;
 
                 case "escape":
                     TryHandleEscape();
@@ -408,6 +398,63 @@
         }
 
         /// <summary>
+        /// A release outside a drag does nothing. Inside a drag, the final position is applied with
+        /// the release modifiers before the drag is finished, and hover is then refreshed at the
+        /// release point.
+        /// </summary>
+        private void ReleaseProbePointer(
+            Windows.Foundation.Point point,
+            string[] parts,
+            int flagIndex)
+        {
+            var alt = ParseProbeAltFlag(parts, flagIndex);
+            var shift = HasProbeFlag(parts, flagIndex, "shift");
+            var ctrl = HasProbeFlag(parts, flagIndex, "ctrl");
+            if (!_transformDragging)
+                return;
+
+            ApplyTransformDragMove(point, alt, shift);
+            FinishTransformDrag(true, null, false, true, false);
+            UpdateTransformHover(point, ctrl);
+        }
+
+        /// <summary>
+        /// Runs press, moves and release without awaiting, so no real input can land in between.
+        /// Every argument is read before the press, so a malformed command leaves no drag behind.
+        /// </summary>
+        private void RunProbeDrag(
+            string[] parts,
+            Func<string[], int, Windows.Foundation.Point> readPoint)
+        {
+            if (parts.Length < 5)
+                throw new ArgumentException(parts[0] + " requires <x1> <y1> <x2> <y2>.");
+            if (_transformDragging)
+                throw new InvalidOperationException(parts[0] + " cannot start during another drag.");
+
+            var start = readPoint(parts, 1);
+            var end = readPoint(parts, 3);
+            var steps = ParseProbeDragSteps(parts, 5);
+            var alt = ParseProbeAltFlag(parts, 5);
+            var shift = HasProbeFlag(parts, 5, "shift");
+
+            HandleTransformPointerPress(start, null, HasProbeFlag(parts, 5, "ctrl"));
+            if (!_transformDragging)
+                throw new InvalidOperationException(parts[0] + " started no drag at the first point.");
+
+            // The last of the moves is made by the release, at the exact end point.
+            for (var i = 1; i < steps; i++)
+            {
+                var t = (double)i / steps;
+                var point = new Windows.Foundation.Point(
+                    start.X + ((end.X - start.X) * t),
+                    start.Y + ((end.Y - start.Y) * t));
+                ApplyTransformDragMove(point, alt, shift);
+            }
+
+            ReleaseProbePointer(end, parts, 5);
+        }
+
+        /// <summary>
         /// Searches the whole window's visual tree for the first Button whose automation name
         /// matches exactly. It then invokes that button through its UI Automation Invoke pattern,
         /// the same route accessibility tools use. Failures throw, so they surface as the ack
@@ -497,18 +544,18 @@
         }
 
         /// <summary>
-        /// Treats tokens 1 and 2 as pixel coordinates in the preview grid. Invariant culture makes
-        /// "0.5" parse the same under every locale, and a malformed number throws FormatException,
-        /// which is reported in the ack.
-        /// </summary>
-        private Windows.Foundation.Point ProbeViewPoint(string[] parts)
-        {
-            if (parts.Length < 3)
+        /// Treats the two tokens from startIndex as pixel coordinates in the preview grid.
+        /// Invariant culture makes "0.5" parse the same under every locale, and a malformed number
+        /// throws FormatException, which is reported in the ack.
+        /// </summary>
+        private Windows.Foundation.Point ProbeViewPoint(string[] parts, int startIndex = 1)
+        {
+            if (parts.Length < startIndex + 2)
                 throw new ArgumentException(parts[0] + " requires <vx> <vy>.");
 
             return new Windows.Foundation.Point(
-                double.Parse(parts[1], CultureInfo.InvariantCulture),
-                double.Parse(parts[2], CultureInfo.InvariantCulture));
+                double.Parse(parts[startIndex], CultureInfo.InvariantCulture),
+                double.Parse(parts[startIndex + 1], CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -517,13 +564,13 @@
         /// (500, 300.0). Values outside 0 to 1 land outside the picture. The session is non-null
         /// here because ExecutePreviewProbeCommandAsync checks it first.
         /// </summary>
-        private Windows.Foundation.Point ProbeNormalizedToViewPoint(string[] parts)
-        {
-            if (parts.Length < 3)
+        private Windows.Foundation.Point ProbeNormalizedToViewPoint(string[] parts, int startIndex = 1)
+        {
+            if (parts.Length < startIndex + 2)
                 throw new ArgumentException(parts[0] + " requires <nx> <ny>.");
 
-            var nx = double.Parse(parts[1], CultureInfo.InvariantCulture);
-            var ny = double.Parse(parts[2], CultureInfo.InvariantCulture);
+            var nx = double.Parse(parts[startIndex], CultureInfo.InvariantCulture);
+            var ny = double.Parse(parts[startIndex + 1], CultureInfo.InvariantCulture);
             var timeline = _session!.ActiveTimeline;
             var content = PreviewHitTester.LetterboxRect(
                 PreviewCanvasGrid.ActualWidth,
@@ -567,6 +614,29 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads the first "steps=N" token from startIndex onward, or returns the default when
+        /// there is none. The prefix keeps a count of 1 from being taken for the "1" alt flag.
+        /// </summary>
+        private static int ParseProbeDragSteps(string[] parts, int startIndex)
+        {
+            const string prefix = "steps=";
+            for (var i = startIndex; i < parts.Length; i++)
+            {
+                if (!parts[i].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var steps = int.Parse(
+                    parts[i].Substring(prefix.Length),
+                    CultureInfo.InvariantCulture);
+                if (steps < 1 || steps > ProbeDragMaxSteps)
+                    throw new ArgumentException("steps must be from 1 to " + ProbeDragMaxSteps + ".");
+                return steps;
+            }
+
+            return ProbeDragDefaultSteps;
         }
 
         /// <summary>
